Running the absent updates for the local device is meant to gather every failure into the returned result set. The work that follows the first database update is not covered: if it throws, the exception leaves `DoAllAbsentUpdates` and the caller loses the whole result, including the outcome of the database update that has already run. Such a failure should be traced and reported in the result as an unexpected exception of that first step, and the method should return normally. UtilityDB must still not be updated after such a failure, as is the case today.

`DoAllAbsentUpdates` creates a `LocalDeviceDbSetUpdateResult`, stamps `StartAt` and fills the object in as the steps run. The header comment states the contract: results and exceptions are gathered into that one object instead of being allowed to escape. A caller who trusts this looks at the returned object to learn what went wrong and has no particular reason to wrap the call in a try/catch.

The follow-up call breaks that contract. Once the first task has returned something, `DoAllAbsentUpdatesCommonAfterUpdateIcDbTask` is called directly under the null check, after the preceding catch block has closed. Nothing in the method catches what it throws, so the exception goes straight to the caller and the local `result` is lost with it. That is an unfortunate moment to lose it, because the database update has already been attempted by then and its outcome is exactly what somebody diagnosing the failure wants. The comment above the call also says that it runs even when the task result records an exception, so it can be working after a step that went badly, which probably makes a second failure more likely.

The simplest idea is to move the call up into the existing try block. I don't want that, because it blurs two different things: the task itself failing unexpectedly, and the work after it failing. It would also make the follow-up depend on every earlier statement in that block succeeding, whereas today it depends only on the task result being non-null. A small private method, `TryFollowUpIcDbUpdate`, with its own try/catch keeps the null check as the only condition and keeps the main method readable. It reads `AlysJobIDs` inside the try as well, so a failure there is handled the same way.

For the place to record the failure, `TotallyUnexpectedUpdateIncuCyteDbEx` fits. The header already says that anything thrown outside a step's own handling is stored as that step's "totally unexpected" exception, and the follow-up belongs to the first step. The helper traces the exception with `SnTrace.WriteLine` before storing it, so it stays in the trace even if a caller ignores the result. I leave the step's ordinary result alone, because the database update may well have succeeded and overwriting its outcome would be misleading.

Catching the exception has a side effect that needs care. Today a throwing follow-up also prevents the UtilityDB update, simply because control never gets there. Once the exception is caught, control reaches the UtilityDB condition, which asks `GetUpdateIncuCyteDbResult()` for a non-null result with a null `Ex`. Whether that getter takes the unexpected exception into account still has to be checked, and I don't want the decision to hang on it. So the helper returns a bool, the method keeps it in `icDbFollowUpFailed`, and the condition tests it explicitly.

Take a call with all three flags true where the first update succeeds and the follow-up throws an `InvalidOperationException`. Under the present lines the caller gets that exception and no result object, and UtilityDB is untouched. Under the new lines the caller gets the result object with `TotallyUnexpectedUpdateIncuCyteDbEx` set to that same exception, and UtilityDB is still untouched. With `updateIcdb` false and `updateUtilDb` true, the follow-up is never reached, `icDbFollowUpFailed` stays false, and `!updateIcdb` lets the UtilityDB update run just as it does now.

The visible difference for callers is that this exception no longer reaches them. Code that relies on a catch around the method to notice a follow-up failure has to look at the result instead; any such code probably inspects the result already, but it deserves a check. Since the contract is now kept, I state it in a summary on the method and mention the follow-up work in the header comment.

A test should make the follow-up throw and pin down three things: the method returns, the unexpected exception on the result is the very instance that was thrown, and no UtilityDB update is attempted. A companion case with a follow-up that succeeds should show that the UtilityDB update still goes ahead after a clean first step, so that the new flag cannot block it by accident.

@@ -2,8 +2,9 @@
  * Runs the local device database updates in order, IncuCyteDB first and then UtilityDB, and
  * gathers their results and exceptions into one LocalDeviceDbSetUpdateResult instead of letting
  * them escape. Each step creates and disposes its own updater inside a try/catch, so failures
- * inside a step become part of its result. Anything thrown outside that is stored as the step's
- * "totally unexpected" exception. A progress message is raised before each step.
+ * inside a step become part of its result. Anything thrown outside that, including by the
+ * follow-up work that belongs to the first step, is stored as the step's "totally unexpected"
+ * exception. A progress message is raised before each step.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs the requested updates and returns what they produced. A failure in a step, or in
+        /// the follow-up work of the first step, is recorded in the returned result, not thrown.
+        /// </summary>
         public LocalDeviceDbSetUpdateResult DoAllAbsentUpdates(bool updateIcdb, bool updateArchJobDb, bool updateUtilDb)
         {
             var result = new LocalDeviceDbSetUpdateResult();
             result.StartAt = DateTime.Now;
+            bool icDbFollowUpFailed = false;
 
             if (updateIcdb)
             {
@@ -43,10 +49,12 @@
                 // The follow-up step runs whenever the IncuCyteDB task returned a result, using
                 // the analysis job IDs it gathered, even when that result records an exception.
                 if (icDbUpdateTaskResult != null)
-                    this.DoAllAbsentUpdatesCommonAfterUpdateIcDbTask(result, icDbUpdateTaskResult.AlysJobIDs);
+                    icDbFollowUpFailed = !this.TryFollowUpIcDbUpdate(result, icDbUpdateTaskResult);
             }
             // UtilityDB is updated only when IncuCyteDB was not requested or its result reports no exception.
-            if (updateUtilDb && (!updateIcdb || (result.GetUpdateIncuCyteDbResult() != null && result.GetUpdateIncuCyteDbResult().Ex == null)))
+            // A failed follow-up step also holds the UtilityDB update back.
+            if (updateUtilDb && (!updateIcdb ||
+                (!icDbFollowUpFailed && result.GetUpdateIncuCyteDbResult() != null && result.GetUpdateIncuCyteDbResult().Ex == null)))
             {
                 try
                 {
@@ -67,6 +75,26 @@
         /// Convenience overload with all three flags set to true.
         /// </summary>
         public LocalDeviceDbSetUpdateResult DoAllAbsentUpdates() { return this.DoAllAbsentUpdates(true, true, true); }
+
+        /// <summary>
+        /// Runs the follow-up work with the analysis job IDs gathered by the first step.
+        /// Returns false if it threw; the exception is then stored in the result as that
+        /// step's unexpected exception, and the step's own result is left as it is.
+        /// </summary>
+        private bool TryFollowUpIcDbUpdate(LocalDeviceDbSetUpdateResult result, LocalDeviceIncuCyteDbUpdateTaskResult icDbUpdateTaskResult)
+        {
+            try
+            {
+                this.DoAllAbsentUpdatesCommonAfterUpdateIcDbTask(result, icDbUpdateTaskResult.AlysJobIDs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                result.TotallyUnexpectedUpdateIncuCyteDbEx = ex;
+                return false;
+            }
+        }
 
         private LocalDeviceIncuCyteDbUpdateTaskResult UpdateIcDB()
         {
